The in-process RPC shim only knows the four pipes written into its switch. A test that wants to run another handler in-process, or to replace one of the built-in handlers with a fake, has no way to do it except editing this class. The shim should instead let callers map additional pipe names to their own handlers, or override the built-in ones, before connecting. Every connection should still get a fresh handler built with the factory's registration service. The four existing pipes, the behaviour for unknown or null names, and the error message should stay as they are.

Today `ShimmedRpcConnectionFactory.SecureConnectAsync` is one switch over `pipeName`. Each case builds a `ShimmedRpcClientConnection<TRequest, TResponse>` with one concrete handler, and each handler gets `_registrationService`. The default branch throws `InvalidOperationException("Unsupported pipe type " + pipeName)`. The set of pipes is therefore fixed at compile time, and so is the pairing of each name with a request type, a response type and a handler.

That is the gap. The shim exists so tests and in-process hosting can drive handlers without real pipes. The program wires it up as a singleton in the service collection, and the registration tests wrap it in an `RpcClientService`. Anyone who wants a fifth pipe, or a stubbed `SignPayloadHandler` for a particular test, has to change this class. The switch holds data, a table from name to connection builder, but it is written as control flow.

I want to turn that table into real state on the factory. A dictionary from pipe name to `Func<IRpcConnection>` holds, for each name, a delegate that builds a new handler and wraps it in a typed client connection. A public generic `Register<TRequest, TResponse>(string pipeName, Func<IRegistrationService, IRpcHandler> handlerFactory)` fills it. The type parameters carry the same constraints as the client connection class, so every registration is checked the same way the switch cases are today. The handler factory receives the registration service rather than capturing one of its own. That way a registered handler is built the same way as the built-in ones.

I also thought about a non-generic registration that takes a ready `Func<IRpcConnection>`. That would push the construction of `ShimmedRpcClientConnection` onto every caller and repeat the request/response pairing at each call site. The generic form keeps the pairing in one place, which is the job this factory already does.

The constructor registers the four built-in pipes through the same `Register` call. One path serves both the built-in and the added pipes, and the built-ins become overridable without any extra mechanism: a later `Register` for the same name assigns over the dictionary entry. Replacing on a repeated name is the behaviour I want, because overriding a built-in handler is half the point. Throwing on duplicates would make that impossible. The four constants are distinct today, since otherwise the switch would not compile. So registering them in sequence loses nothing.

The dictionary is built with `StringComparer.Ordinal`. A C# string switch compares ordinally and case-sensitively, so the lookup has to match it exactly. A default comparer would happen to match too, but stating it makes the intent explicit.

Null needs care. With the switch, a null `pipeName` falls to the default branch and throws `InvalidOperationException` with the message "Unsupported pipe type " and nothing after it. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead, which is a different exception for the same input. The lookup therefore checks `pipeName == null` first and goes through the same throw. The exception type and message for null and for unknown names stay as they are. `Register` itself rejects a null name or a null handler factory with `ArgumentNullException`. A null factory would otherwise only fail later, inside `SecureConnectAsync`, far from the mistake.

Other behaviour has to be preserved too. Each `SecureConnectAsync` call must still produce a new handler and a new connection, because the client connection keeps the last request in mutable state and must not be shared. The stored delegate calls `handlerFactory(_registrationService)` each time it runs, and the lookup runs the delegate once per call, so every connection gets its own handler. The method still returns `Task.FromResult`, so a known name yields an already completed task. An unknown name still throws synchronously instead of returning a faulted task. The comment above the lookup is reworded to describe the registered factory instead of the switch, and keeps the synchronous-throw note.

Concurrency: the factory is registered as a singleton, and `Dictionary` is not safe to write while others read. The intended use is to register during setup and connect afterwards, and reads-only use of a `Dictionary` is safe. I will say that in the doc comment on `Register` rather than add locking nobody needs. `Register` returns the factory so several registrations can be chained inside the `AddSingleton` lambda or in a test's setup. Existing callers that pass only the registration service construct it exactly as before.

Two examples. `SecureConnectAsync(GetComputerKeyHandler.PipeName)` today hits the third case and returns a `ShimmedRpcClientConnection<GetComputerKeyRequest, GetComputerKeyResponse>` around a new `GetComputerKeyHandler`. Afterwards it finds the delegate the constructor registered and returns the same kind of connection around a new handler of the same type. `SecureConnectAsync("ExtraPipe")` today throws `InvalidOperationException` with "Unsupported pipe type ExtraPipe", and it still does on a fresh factory. Once a caller has run `Register<SomeRequest, SomeResponse>("ExtraPipe", s => new SomeHandler(s))`, the same call returns a connection whose `Receive<SomeResponse>` runs that handler.

The header comment of the file says the factory maps a pipe name to a connection around a fresh handler. That remains true, but it should also say that the built-in pipes are mapped up front and that more can be registered or replaced, so the comment describes the class as it will be. The new types need `System.Collections.Generic`. `Func` and `StringComparer` come from `System`, which is already imported.

Tests should pin down several things. Each of the four built-in names still yields a connection typed for its request and response. Unknown and null names throw `InvalidOperationException` with the unchanged message, and they do so synchronously. Two calls for the same name return distinct connections built on distinct handler instances. A registered custom pipe round-trips a request through its handler. Re-registering a built-in name makes later connections use the replacement handler. A test should also check that lookup is case-sensitive, so a built-in name in different casing is still rejected.

@@ -1,11 +1,14 @@
 /*
  * Runs RPC handlers in-process instead of over a pipe. The factory maps a pipe name to a client
- * connection that wraps a fresh instance of the matching handler. The caller sends one request,
+ * connection that wraps a fresh instance of the matching handler. The four built-in pipes are
+ * mapped up front; further pipes can be mapped, or built-in ones replaced, by registering a
+ * handler factory for a pipe name before connecting. The caller sends one request,
  * which is only stored. Receive then builds a server connection around that request, runs the
  * handler against it and returns the response the handler sent. Send must come before Receive, and
  * each Receive runs the handler again on the last stored request.
  */
 using System;
+using System.Collections.Generic;
 using ObmeLia.Communication.Rpc.Handlers;
 using ObmeLia.Communication.Rpc.Messages;
 using ObmeLia.Utilities.Services;
@@ -68,37 +71,54 @@
     public class ShimmedRpcConnectionFactory : IRpcConnectionFactory
     {
         private readonly IRegistrationService _registrationService;
+        private readonly Dictionary<string, Func<IRpcConnection>> _connectionFactories = new Dictionary<string, Func<IRpcConnection>>(StringComparer.Ordinal);
 
         public ShimmedRpcConnectionFactory(IRegistrationService registrationService)
         {
             _registrationService = registrationService;
+
+            // The built-in pipes. Registering one of these names again replaces its handler.
+            Register<RegisterRequest, RegisterResponse>(Configuration.Constants.NamedPipes.RegisterPipeName, service => new RegisterHandler(service));
+            Register<SignPayloadRequest, SignPayloadResponse>(Configuration.Constants.NamedPipes.SignPayloadPipeName, service => new SignPayloadHandler(service));
+            Register<GetComputerKeyRequest, GetComputerKeyResponse>(GetComputerKeyHandler.PipeName, service => new GetComputerKeyHandler(service));
+            Register<CleanupRegistrationDataRequest, CleanupRegistrationDataResponse>(CleanupRegistrationDataHandler.PipeName, service => new CleanupRegistrationDataHandler(service));
+        }
+
+        /// <summary>
+        /// Maps a pipe name to a handler that runs in-process. Every connection to that name gets a new handler
+        /// built by <paramref name="handlerFactory"/> with this factory's registration service. Registering a name
+        /// that is already mapped, including a built-in pipe, replaces the earlier mapping.
+        /// Register during setup, before connections are made; registration is not safe alongside concurrent connects.
+        /// </summary>
+        public ShimmedRpcConnectionFactory Register<TRequest, TResponse>(string pipeName, Func<IRegistrationService, IRpcHandler> handlerFactory)
+            where TRequest : class
+            where TResponse : class, IRpcResponse
+        {
+            if (pipeName == null)
+            {
+                throw new ArgumentNullException(nameof(pipeName));
+            }
+            if (handlerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(handlerFactory));
+            }
+
+            _connectionFactories[pipeName] = () => new ShimmedRpcClientConnection<TRequest, TResponse>(handlerFactory(_registrationService));
+            return this;
         }
 
         public Task<IRpcConnection> SecureConnectAsync(string pipeName)
         {
-            // Each call builds a new handler and connection and returns them as an already
-            // completed task. An unknown name throws synchronously rather than producing a faulted
-            // task.
-            IRpcConnection connection = null;
-            switch (pipeName)
+            // Each call builds a new handler and connection through the factory registered for the
+            // name and returns them as an already completed task. An unknown or null name throws
+            // synchronously rather than producing a faulted task.
+            Func<IRpcConnection> createConnection;
+            if (pipeName == null || !_connectionFactories.TryGetValue(pipeName, out createConnection))
             {
-                case Configuration.Constants.NamedPipes.RegisterPipeName:
-                    connection = new ShimmedRpcClientConnection<RegisterRequest, RegisterResponse>(new RegisterHandler(_registrationService));
-                    break;
-                case Configuration.Constants.NamedPipes.SignPayloadPipeName:
-                    connection = new ShimmedRpcClientConnection<SignPayloadRequest, SignPayloadResponse>(new SignPayloadHandler(_registrationService));
-                    break;
-                case GetComputerKeyHandler.PipeName:
-                    connection = new ShimmedRpcClientConnection<GetComputerKeyRequest, GetComputerKeyResponse>(new GetComputerKeyHandler(_registrationService));
-                    break;
-                case CleanupRegistrationDataHandler.PipeName:
-                    connection = new ShimmedRpcClientConnection<CleanupRegistrationDataRequest, CleanupRegistrationDataResponse>(new CleanupRegistrationDataHandler(_registrationService));
-                    break;
-                default:
-                    throw new InvalidOperationException("Unsupported pipe type " + pipeName);
+                throw new InvalidOperationException("Unsupported pipe type " + pipeName);
             }
-            
-            return Task.FromResult(connection);
+
+            return Task.FromResult(createConnection());
         }
     }
 }
